A test with a second player can only wait for a packet it expects. `Receive` blocks until a packet with that id comes, and if none comes it fails only when the socket's five-second receive timeout runs out, as an I/O error. Tests that need to check that Bob was *not* told something, or that want to glance at whether a notification has arrived yet, have no clean way to do it. The second player should be able to say whether a packet of a given id arrives within a short wait, without consuming it and without an exception.

`Other` wraps a plain TCP client that logs in and creates a role. Packets the server pushes are kept in `got` in arrival order, as id and raw body. `Receive<T>(id)` scans `got` for the first entry with that id. If there is none, it reads one more framed packet with `Wire.Read` and looks again, then removes the match and decodes it. The constructor sets `client.ReceiveTimeout = 5000`, so waiting for a packet that never comes ends after five seconds with the stream read failing. That probably surfaces as an IOException out of the protobuf length-prefix read.

That is fine for asserting that something arrives. It is wrong for the other half of many multiplayer tests: that a second player receives nothing, or nothing of a particular kind. Examples are a chat message that should stay private, or an attack the other side should not be told about. Such a test could only wrap `Receive` in a catch and burn five seconds. It could not tell "nothing came" apart from "the connection broke". It would also be stuck if an unrelated packet were half-read when the timeout hit.

What I want is a question on `Other`: does a packet of this id come within this many milliseconds? The answer should count packets already kept, and the packet should stay kept so a later `Receive` can still take and decode it. With a wait of zero it becomes a non-blocking check of what is already on hand or already buffered on the socket.

Lowering `ReceiveTimeout` for the duration of the check is the obvious shortcut, and I reject it. A timeout in the middle of `Wire.Read`, after the header but before the body, would leave the stream misaligned for every later read. So I only begin reading a packet when bytes are already available (`client.Available > 0`). Once a packet has started, `Wire.Read` finishes it under the normal five-second timeout. Frames are small and written in one go by the server, so that wait is momentary in practice. When nothing is available I wait on `client.Client.Poll` with `SelectMode.SelectRead` for the remaining time, in microseconds. That is the remaining `TimeSpan` ticks divided by ten, capped at `int.MaxValue` so a large wait does not overflow. Poll returning true while `Available` is zero means the peer closed the connection. I treat that as no packet coming and return false rather than spinning.

To avoid a second copy of the read-and-keep code, I pull it out of `Receive` into a private `Pull`, and the id lookup into `IndexOf`. `Receive` then keeps exactly its present behaviour: look, pull one packet, look again, remove the first match, decode. Its order of taking and its blocking are unchanged. The new public method is `Has(PacketID id, int waitMs)`. It is named for what tests will write, e.g. `Assert.IsFalse(bob.Has(..., 300))`. Its loop has the same shape as `Receive`: while the id is not kept, pull if bytes are waiting, otherwise check the deadline and poll. Every packet read along the way goes into `got`, so nothing is lost whether the answer is yes or no.

Take an example. Right after the constructor has taken `PACKET_CREATE_ROLE_REP`, suppose the server sends nothing more. Today `Receive<pb.CreateRoleRep>(PACKET_CREATE_ROLE_REP)` blocks for 5000 ms and throws. `Has(PACKET_CREATE_ROLE_REP, 0)` returns false at once: the id is not in `got`, `Available` is 0, and the deadline has already passed. Now suppose another player's chat reaches Bob 50 ms into `Has(chatId, 300)`. Poll wakes, `Available` is positive, one packet is pulled and kept, the loop sees the id and returns true. A following `Receive` of that id then returns the same message without touching the socket.

Edge cases: a negative wait behaves like zero. A packet of a different id that arrives during the wait is kept and the wait goes on until the deadline. Packets already in `got` answer true without any socket call. A closed connection answers false instead of throwing, which fits a "nothing came" question. A test that cares about disconnection can still call `Receive` and get the error.

The class summary says packets not yet asked for are kept. I extend it to mention that their arrival can be checked without taking them. I also note on `Receive` that it waits as long as the receive timeout allows, since that contrast is now the point of having both. `Wire` itself stays as it is, and `Frame`, `Read` and `Decode` keep their signatures, so the login and manager tests that use them directly are untouched.

A test should pin down three things. A packet sent to Bob makes `Has` return true and can still be received afterwards. A silent wait returns false in about the requested time, not five seconds. A packet of another id arriving during the wait does not produce a false true, yet remains receivable.

@@ -35,7 +35,7 @@
 }
 
 /// <summary>A second player: a plain client of the server stand-in that logs in and makes its role the
-/// normal way; packets not yet asked for are kept.</summary>
+/// normal way; packets not yet asked for are kept, and whether one has come can be asked without taking it.</summary>
 public sealed class Other : IDisposable
 {
 	readonly TcpClient client = new TcpClient();
@@ -57,20 +57,40 @@
 		client.GetStream().Write(frame, 0, frame.Length);
 	}
 
-	/// <summary>The first packet of that id not yet taken.</summary>
+	/// <summary>The first packet of that id not yet taken; waits for it as long as the socket's ReceiveTimeout allows.</summary>
 	public T Receive<T>(PacketID id)
 	{
 		int at;
-		while ((at = got.FindIndex(p => p.Key == (int)id)) < 0)
-		{
-			byte[] body;
-			pb.Header h = Wire.Read(client.GetStream(), out body);
-			got.Add(new KeyValuePair<int, byte[]>(h.packetID, body));
-		}
+		while ((at = IndexOf(id)) < 0) Pull();
 		byte[] found = got[at].Value;
 		got.RemoveAt(at);
 		return Wire.Decode<T>(found);
 	}
 
+	/// <summary>Whether a packet of that id comes within waitMs, counting ones already kept. The packet stays
+	/// kept for a later Receive; a closed connection counts as none coming.</summary>
+	public bool Has(PacketID id, int waitMs)
+	{
+		DateTime until = DateTime.UtcNow.AddMilliseconds(waitMs);
+		while (IndexOf(id) < 0)
+		{
+			if (client.Available > 0) { Pull(); continue; }
+			TimeSpan left = until - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero) return false;
+			if (client.Client.Poll((int)Math.Min(left.Ticks / 10, int.MaxValue), SelectMode.SelectRead) && client.Available == 0) return false;
+		}
+		return true;
+	}
+
+	int IndexOf(PacketID id) { return got.FindIndex(p => p.Key == (int)id); }
+
+	/// <summary>Reads one more packet off the socket and keeps it.</summary>
+	void Pull()
+	{
+		byte[] body;
+		pb.Header h = Wire.Read(client.GetStream(), out body);
+		got.Add(new KeyValuePair<int, byte[]>(h.packetID, body));
+	}
+
 	public void Dispose() { client.Close(); }
 }
